An element nested in a group but not implementing IVisualElem13 is reported as having no parent, as if the visualization's own list held it. Removing it from its group therefore skips it. The group actions should recognise the group that really holds such an element.

Parent casts the element to IVisualElem13 and reads NestedElementParent. When the cast fails, the null-conditional yields null, and the method's own comment gives null a definite meaning: the visualization's list holds the element. The element's inability to answer is thus read as an answer. Nested works from the other side: it only needs the group to be an IVisualElem5, so a group can perfectly well list an element that cannot name its parent. The two views then disagree.

Take a group G whose nested elements are a and e, where e is no IVisualElem13. Today Parent(e) gives null although Nested(G) contains e. The action that removes elements from a group keeps only those for which Parent(e) == group, so e drops out and stays where it is. With the new lines Parent(e) finds that the list does not hold e, searches the groups and returns G, so e passes that filter. For an element of the list itself that is no IVisualElem13, the result is null before and after.

I keep NestedElementParent as the only authority for elements that have it, rather than replacing it with a search for everyone. That leaves their results alone, including when their group is not in the visualization at that moment, where a search from the list would find nothing. For the others, the list is asked first, so an element it holds keeps its null. Only then are the groups walked, at any depth, through the traversal the class already has. Teaching each action to cope with a missing parent would scatter the same question over several places.

The search needs the editor, so Parent can no longer be static. The actions call it unqualified beside instance members such as IndexOf, so they should compile as they are. One limit remains: an element without IVisualElem13 inside a group that is itself detached still gives null, and the comment should say that null can also mean no holder was found. A test should pin down such an element directly in a group, in a group within a group, and in the list, plus an IVisualElem13 element whose reported parent is returned untouched.

@@ -35,16 +35,29 @@
 			}
 		}
 
+		/// <summary>The group of the edited visualization, at any depth, that has the element among its nested ones;
+		/// null: none.</summary>
+		private IVisualElem SearchGroup(IVisualElem elem)
+		{
+			return All(_editor.CurrentVisualElemList).FirstOrDefault(g => Array.IndexOf(Nested(g), elem) >= 0);
+		}
+
 		/// <summary>The elements the group holds (none for an element that is no group).</summary>
 		protected static IVisualElem[] Nested(IVisualElem group)
 		{
 			return (group as IVisualElem5)?.NestedElements ?? new IVisualElem[0];
 		}
 
-		/// <summary>The group that holds the element; null: the visualization's list holds it.</summary>
-		protected static IVisualElem Parent(IVisualElem elem)
+		/// <summary>The group that holds the element; null: the visualization's list holds it, or no holder is found. An
+		/// element that cannot name its parent itself is looked up in the groups.</summary>
+		protected IVisualElem Parent(IVisualElem elem)
 		{
-			return (elem as IVisualElem13)?.NestedElementParent;
+			IVisualElem13 elem13 = elem as IVisualElem13;
+			if (elem13 != null)
+				return elem13.NestedElementParent;
+			if (_editor.CurrentVisualElemList.FindElement(elem) >= 0)
+				return null;
+			return SearchGroup(elem);
 		}
 
 		/// <summary>The element's position in the place that holds it.</summary>
